TypeViewModel gives misleading validation results outside its two checked properties. Error says nothing is wrong even when the image or the description is missing, so a broken element passes as correct when it is asked about as a whole. Asking about Visible or Error is answered with the wrong-property message, although both are real properties that can never be invalid. Error should carry the messages of everything that is wrong, one per line, and stay null for a correct element. A null or empty property name should mean the whole element. Truly unknown names must still be reported.

The type implements IDataErrorInfo, which has two ways in: the indexer, asked about one property, and Error, asked about the object. Here the two disagree. The indexer runs real checks for Image and Description, while Error is hard-wired to null. An element without a picture or a text is therefore wrong when asked property by property and fine when asked as a whole. Anyone who uses Error as the quick check for an element gets a false all-clear.

The parameterless constructor makes this easy to reach. Its body is empty, so the element it produces has neither image nor description. Asked for "Description", the indexer ends in the IsNullOrWhiteSpace check and gives Texts.CurvedBridge_WrongDescription_Empty. Asked for Error, the same object gives null. Both answers describe one state, and only the first is true.

The second gap is the default branch of the switch. It treats every name except Image and Description as a mistake by the caller. That is right for a misspelt name, but Visible is a genuine property: bearing, pier and girder set view models all set it on their elements. A view that binds it with data error validation turned on would get CurvedBridge_WrongProperty for a perfectly good true or false. The message is meant for programming errors and should not turn up for correct bindings.

Error belongs in the same group. Once it carries text, a view may well want to show it, and a validated binding on it would ask the indexer for "Error". The property only transports messages and has no invalid value of its own, so the answer for that name should be null. Repeating the element's messages there would mark the control that displays the problem as being the problem.

Then there is the name that is null or empty. Today it falls through to default and comes back as a wrong property. In the neighbouring property change convention an empty or null name stands for the whole object, and that is the sensible reading here too: no property was singled out, so the question is about the element. I answer it with the same result as Error, ahead of the switch, so the switch itself deals only with actual names.

For the combined result I want one private method, ValidateElement, which both Error and the nameless indexer call use. It calls ValidateImage and ValidateDescription and does not repeat their conditions, so the rules for what counts as a missing image or an empty description stay in one place. If only one of the two returns a message, that message is returned unchanged. If both do, they are joined with Environment.NewLine, image first. If neither does, the result is null, because descriptionError is then null and is what gets returned. This needs the System namespace and nothing more.

I considered returning only the first message, which would be shorter. It would hide the second problem until the first is fixed, and an element from the parameterless constructor has both at once. I also considered a new general text such as "element is incorrect", but that would need another resource string and would say less than the two messages that already exist. Throwing from the constructors is the other obvious route, yet it would turn a condition the type reports through validation into an exception for whoever builds an element without a picture, and the empty constructor could not survive it.

Two inputs show the difference. For new TypeViewModel(), Error is null under the present lines; under the new ones it is the image message, a line break, then CurvedBridge_WrongDescription_Empty, assuming, as is probable, that ValidateImage reports a null image. For an element with a valid image and the description "Vertical", Error is null before and after. On that same element, the name "Visible" gives CurvedBridge_WrongProperty now and null afterwards, and an empty name likewise goes from CurvedBridge_WrongProperty to null. The name "Visibel" gives CurvedBridge_WrongProperty in both cases.

Hidden elements deserve a thought, since several callers create theirs with Visible set to false. I do not let visibility silence the messages. The per-property checks for Image and Description are called without regard to it, and the point of this work is that the two ways of asking agree. A hidden element without a picture would also become a visible one without a picture as soon as it is switched on, so reporting early does no harm.

The effect on existing callers should be small. They build their elements from an image array entry and a resource text, so Error stays null for them as long as those resources load. If one fails to load, Error now says so, which is the intent. Whether the list view model that owns these elements reads their Error still has to be checked; if it does, it would start to see faults it was previously not told about. The comments on the indexer and inside the switch need to follow the behaviour, and the empty constructor should say that its element is reported as incorrect.

A test should pin down Error for four elements: complete, image missing, description missing, and both missing, with the order and the line break checked in the last. A description of only spaces should count as missing. For the indexer, null and the empty string should equal Error on both a correct and a broken element, "Visible" and "Error" should give null on both, and an unknown name should still give the wrong-property text. Building a small in-memory BitmapImage is probably enough for the correct case.

@@ -1,4 +1,5 @@
 using REX.DBridgeContinuousGirders.Resources.Strings;
+using System;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -43,6 +44,9 @@
         /// <summary>
         /// Initializes a new instance of TypeViewModel type.
         /// </summary>
+        /// <remarks>
+        /// The element has no image and no description, so validation reports it as incorrect.
+        /// </remarks>
         public TypeViewModel()
         {
         }
@@ -63,18 +67,33 @@
         /// <summary>
         /// Gets IDataErrorInfo.Error object that is returned when there are errors for this object.
         /// </summary>
-        public string Error => null;
+        /// <value>
+        /// Messages of all wrong properties, one per line, or null when the element is correct.
+        /// </value>
+        public string Error => ValidateElement();
 
         /// <summary>
         /// Gets IDataErrorInfo.this object that is returned when specific property is validated.
+        /// Null or empty property name stands for the whole element and gives the same result as Error.
         /// </summary>
         public string this[string columnName]
         {
             get 
             { 
+                // No property is singled out, so the whole element is validated.
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    return ValidateElement();
+                }
+
                 switch (columnName)
                 {
-                    // The binding reads errors for Image and Description; any other property name
+                    // Every value of Visible is correct and Error only carries the messages,
+                    // so there is never anything wrong with these two.
+                    case "Visible":
+                    case "Error": return null;
+
+                    // The binding reads errors for Image and Description; any unknown property name
                     // is reported as a wrong property.
                     case "Image": return ValidateImage();
                     case "Description": return ValidateDescription();
@@ -98,6 +117,28 @@
         {
             return string.IsNullOrWhiteSpace(_description) ? Texts.CurvedBridge_WrongDescription_Empty : null;
         }
+
+        /// <summary>
+        /// Validates the whole element.
+        /// </summary>
+        /// <returns>Messages of all wrong properties, one per line, or null when the element is correct.</returns>
+        private string ValidateElement()
+        {
+            string imageError = ValidateImage();
+            string descriptionError = ValidateDescription();
+
+            if (imageError == null)
+            {
+                return descriptionError;
+            }
+
+            if (descriptionError == null)
+            {
+                return imageError;
+            }
+
+            return imageError + Environment.NewLine + descriptionError;
+        }
         #endregion.
     }
 }
